The playlist tab test checks only the second tab, and only while the tab control is disabled. A disabled first tab, which is usually the selected one and is drawn differently, could lose its title and no test would notice. Neither would a tab after the second. There is also no baseline showing that enabled tabs draw their titles at all, so a failure in the disabled case cannot be told apart from one that affects both states. Every playlist tab should be checked for a visible title, both enabled and disabled, and the existing check on the second tab must remain.

Today the disabled-tab test sets `tabs.Enabled = false` on the UI thread and draws the whole control into a bitmap with `DrawToBitmap`. It then scans only `tabs.GetTabRect(1)` row by row and counts the pixels whose colour differs from `tabs.BgColor`. A count above zero means something, taken to be the title, was drawn there. That covers one unselected tab. The playlist holds the grids dGridFile, dGridTrip, dGridEvent and dGridPicture, probably each on its own page, so most tabs go unchecked. Tab 0 is the one most likely to be selected, and a selected tab is typically painted on a different path from the others. If that path forgets the disabled title, the present test still passes.

The second gap is the missing enabled case. If drawing into a bitmap left every tab rectangle plain background, the disabled test would fail. That failure would read as a disabled-state bug when it is really a general drawing problem. A separate test that expects titles on enabled tabs makes the two kinds of failure distinguishable.

I want the pixel counting in one place so that both states are measured identically. I plan a private static helper that takes the tab control, draws it once, and returns one count per tab index from 0 to `TabCount - 1`. Drawing once and scanning every rectangle from the same bitmap costs no more draws than today's test, which also draws once. It also keeps the row-by-row index mapping and its worked example, where i = 65 in a 60x20 tab is (5, 1). `TabCount` comes from `TabControl`. `OriginalTabControl` is probably a subclass of it, because the file already calls `GetTabRect` and `DrawToBitmap` on it and `Press` treats a page's parent as a `TabControl`. The helper has to run on the UI thread, so both tests call it inside `app.Ui`.

The alternative the file hints at is to repeat the lambda per tab, or to loop `app.Ui` once per index. Either way the control would be redrawn for every tab, and the counting logic would exist twice. A shared helper that returns an array is smaller, and its result is easy to assert on with `Assert.All`.

One edge case is a tab rectangle that reaches past the control's own size. `GetPixel` would throw on coordinates outside the bitmap, which today only stays safe because tab 1 happens to fit. I intersect each tab rectangle with the control's bounds before scanning. A tab lying wholly outside then gives an empty rectangle and a count of 0, and the assertion fails on it, which is right, because a title nobody can see is not shown.

Loosening must be avoided. The old test required the count for tab 1 to be positive. The new disabled test requires more than one tab, so tab 1 exists, and requires every count to be positive, so tab 1's is too. The enable/restore pattern stays as it is: `Enabled` is set to false inside the try, and the finally block turns it back on for the shared form. The new enabled test first asserts that the control really is enabled, so it cannot pass by accident in a disabled state left over from elsewhere.

Take a 60x20 tab as an example. Today the test scans 1200 pixels of tab 1 and returns one number, say 140, so it passes whatever tab 0 shows. With the new helper the same draw might return { 0, 140, 150, 130 } if the selected tab's disabled title were missing. The zero fails `Assert.All` and its index points at the broken tab. An enabled run that also yields a 0 at index 0 would show the fault lies in drawing itself rather than in the disabled state.

The file header lists what the suite checks, and it currently mentions only disabled tabs, so I update it to cover tabs in both states. No other test uses the helper, and the `Playlist` accessor that other test classes rely on stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window and its playlist through the shared App fixture. Folders are loaded by
  * button, by drop or by direct call, and rows are played by handler calls, by a drag, or by mouse
- * messages queued to the grid. Thumbnails are checked for creation and release, and disabled tabs
- * for their drawn titles. Private handlers and fields are reached by reflection. Settings borrowed
+ * messages queued to the grid. Thumbnails are checked for creation and release, and every playlist
+ * tab, enabled and disabled, for its drawn title. Private handlers and fields are reached by
+ * reflection. Settings borrowed
  * from the shared form, such as BackupPath and ThumbSearchPath, are put back in finally blocks.
  */
 using System;
@@ -256,26 +257,53 @@
 			OriginalTabControl tabs = app.Ui(() => Playlist(app).TabControl);
 			try
 			{
-				// Pixels of the second tab that differ from the control's background: its title.
-				int title = app.Ui(() =>
+				// Title pixels of every tab, the selected one and the others alike.
+				int[] titles = app.Ui(() =>
 				{
 					// Disabled inside the try, so the finally block enables it again even if
 					// drawing throws.
 					tabs.Enabled = false;
-					using (var bmp = new Bitmap(tabs.Width, tabs.Height))
-					{
-						tabs.DrawToBitmap(bmp, new Rectangle(Point.Empty, tabs.Size));
-						Rectangle r = tabs.GetTabRect(1);
-						// Scans tab 1's rectangle row by row: index i maps to x = i % width and y
-						// = i / width. With a 60x20 tab, i = 65 is (5, 1).
-						return Enumerable.Range(0, r.Width * r.Height).Count(i => bmp.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb() != tabs.BgColor.ToArgb());
-					}
+					return TitlePixels(tabs);
 				});
-				Assert.True(title > 0);
+				// The second tab, checked before, is still among them.
+				Assert.True(titles.Length > 1);
+				Assert.All(titles, title => Assert.True(title > 0));
 			}
 			finally
 			{
 				app.Ui(() => tabs.Enabled = true);
+			}
+		}
+
+		[Fact]
+		public void EnabledPlaylistTabsShowTheirTitles()
+		{
+			OriginalTabControl tabs = app.Ui(() => Playlist(app).TabControl);
+			// The baseline for the disabled case: an enabled control draws every title too.
+			Assert.True(app.Ui(() => tabs.Enabled));
+			int[] titles = app.Ui(() => TitlePixels(tabs));
+			Assert.True(titles.Length > 1);
+			Assert.All(titles, title => Assert.True(title > 0));
+		}
+
+		/// <summary>
+		/// Draws the tab control once and counts, for each tab, the pixels of its rectangle that
+		/// differ from the control's background: its title. Run on the UI thread.
+		/// </summary>
+		private static int[] TitlePixels(OriginalTabControl tabs)
+		{
+			using (var bmp = new Bitmap(tabs.Width, tabs.Height))
+			{
+				tabs.DrawToBitmap(bmp, new Rectangle(Point.Empty, tabs.Size));
+				return Enumerable.Range(0, tabs.TabCount).Select(t =>
+				{
+					// Clipped to the control, so a tab drawn outside it counts 0 rather than
+					// reading past the bitmap.
+					Rectangle r = Rectangle.Intersect(tabs.GetTabRect(t), new Rectangle(Point.Empty, tabs.Size));
+					// Scans the tab's rectangle row by row: index i maps to x = i % width and y
+					// = i / width. With a 60x20 tab, i = 65 is (5, 1).
+					return Enumerable.Range(0, r.Width * r.Height).Count(i => bmp.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb() != tabs.BgColor.ToArgb());
+				}).ToArray();
 			}
 		}
 
